The service account check always gives up after 30 seconds, and the code that starts it has no say in that. On a machine where the account is resolved slowly or services start sluggishly, a perfectly good account can run out of time and look unsuitable. Let the calling code choose how long a given check may take. A caller that expresses no preference must keep the 30 seconds it gets today. Lengths that make no sense for starting a service, or that are too long to wait on, should be rejected clearly when they are chosen, not once the check is under way.

The limit on the check is a literal: `TestServiceAccount` hands `TimeSpan.FromSeconds(30.0)` to the work monitor's `Run`, between the bundled arguments and the message box callback. The method's own parameters are the credentials and the monitor features, and the tester is constructed from nothing but the manager, so no route exists for a caller to ask for more or less time. The comment at the top of the file states the same 30 seconds as a fixed fact.

That matters because the work being timed is not entirely under the installer's control. A probe service has to be started under someone else's account, and how long that takes probably depends on the machine's load and on how quickly the account can be authenticated. When the time is too short, the account itself may be fine, yet the check cannot confirm it. Raising the literal would only move the problem: every caller would then wait longer for an account that never answers, including those for whom 30 seconds is already right.

I want the limit to be a property of the tester, `TimeLimit`, that starts at 30 seconds. The alternative the code suggests is a third parameter on `TestServiceAccount`, but the time allowed describes how the check is run rather than which account is checked, and an extra required argument would break existing calls. The service account page constructs the tester from its manager and calls `TestServiceAccount` on it directly; that expression keeps compiling and keeps its 30 seconds, and a caller wanting something else can set the property in an object initializer at the same spot.

Two examples show the effect. If an installer step wants 90 seconds, today there is nowhere to say so and `Run` receives 30 seconds regardless; afterwards, setting `TimeLimit` to `TimeSpan.FromSeconds(90.0)` means `Run` receives exactly 90 seconds. If a caller sets nothing, `Run` receives 30 seconds both before and after, because the backing field is initialised from the default. The other arguments to `Run` keep their values and their order, so title, error texts and features are unaffected.

Once the value comes from outside, it can be wrong, so the setter needs bounds. Zero or a negative span would make the check pointless, and some framework waits treat minus one millisecond as endless, which is a surprising thing to slip into an installer. A tiny positive span is no better, since no service starts in it. I therefore take one second as the smallest accepted value, which rules out all of these with one comparison. It is a sanity floor and not a recommendation.

At the other end, framework waits generally take their timeout as a signed 32-bit count of milliseconds. The monitor probably relies on such a wait, though that still has to be checked. Capping the property at `int.MaxValue` milliseconds, a little under 25 days, keeps something like `TimeSpan.MaxValue` from failing somewhere deep in the monitor. I would rather not invent a tighter cap, because nothing here says what an installer should consider too patient.

A value outside the bounds raises `ArgumentOutOfRangeException` from the setter, with the offending value and both bounds in the message. Rejecting is better than silently clamping, since the caller would otherwise believe a limit is in force that is not. The text stays unlocalized because it addresses a programmer and not the person running the installer. The assignment comes after the check, so a refused value leaves the previous limit standing. The static bounds and default are declared ahead of the instance field that uses the default, and the opening comment has to describe 30 seconds as the default rather than the rule.

Tests can pin the property without starting any service: a new tester reports 30 seconds; one second and `int.MaxValue` milliseconds are accepted; 999 milliseconds, zero, a negative span and `TimeSpan.MaxValue` all throw; and after a throw the earlier value is still reported. That the chosen value really reaches the monitor is harder to isolate, because `TestServiceAccount` creates the monitor itself, so I would confirm that part by trying a short limit against a slow account.

@@ -1,6 +1,7 @@
 /*
  * Checks whether given service credentials can run a probe service. The check runs on a work
- * monitor with a 30-second limit and reports problems through the manager's message box.
+ * monitor and reports problems through the manager's message box. It is limited to 30 seconds
+ * unless the caller sets another TimeLimit.
  * TryServiceAccount does the actual test on the monitor's behalf and receives its inputs bundled
  * in TryServiceArgs.
  */
@@ -18,11 +19,41 @@
 		// ReSharper disable NotAccessedField.Local
 		private static readonly Localizer loc = new Localizer();
 		// ReSharper restore NotAccessedField.Local
+		private static readonly TimeSpan defaultTimeLimit = TimeSpan.FromSeconds(30.0);
+		// No service can be expected to start in less time than this.
+		private static readonly TimeSpan minTimeLimit = TimeSpan.FromSeconds(1.0);
+		// Framework waits generally take their timeout as a signed 32-bit number of milliseconds.
+		private static readonly TimeSpan maxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		private readonly CommonInstallManager manager;
+		private TimeSpan timeLimit = defaultTimeLimit;
 
 		public ServiceAccountTester(CommonInstallManager manager)
 		{
 			this.manager = manager;
+		}
+
+		/// <summary>
+		/// The time limit given to the work monitor for each check. The default is 30 seconds; raise
+		/// it where accounts are resolved slowly or services take long to start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one second or longer than int.MaxValue milliseconds. The
+		/// previous limit stays in force.
+		/// </exception>
+		public TimeSpan TimeLimit
+		{
+			get { return timeLimit; }
+			set
+			{
+				if (value < minTimeLimit || value > maxTimeLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+					                                      string.Format("The time limit must be between {0} and {1}.",
+					                                                    minTimeLimit, maxTimeLimit));
+				}
+				timeLimit = value;
+			}
 		}
 
 		public bool TestServiceAccount(ServiceCredentials credentials, WorkMonitorFeatures workFeatures)
@@ -41,7 +72,7 @@
 			return
 				new WorkMonitor<TryServiceArgs, bool>().Run(TryServiceAccount,
 				                                            new TryServiceArgs(credentials, manager.GetProbeServiceLocation()),
-				                                            TimeSpan.FromSeconds(30.0), manager.ShowMessageBox, manager.MainForm, title,
+				                                            timeLimit, manager.ShowMessageBox, manager.MainForm, title,
 				                                            errorTitle, errorBody, workFeatures);
 		}
 
